Filters on real fields are always matched to two decimals. A filter of 0.0042 on a rate or unit price field is therefore treated as zero, and 1.2345 also finds 1.23 and 1.2267. Code that turns a user's filter into query syntax should be able to say how many decimals count, from 0 to 8, both when it wants only the query text and when it also wants the fixed-value flag. A number outside that range should be refused with an argument error. Callers that give no number must keep today's two-decimal results.

The weakness sits in the Types.Real case of the conversion from a typed value to query text. It sets rndPoint1 to the literal 2 and rounds the entered number to that many places. Nothing a caller passes can reach that literal, so every real field is filtered as if it were an amount in a currency with cents.

The rounded number then gets a tolerance. curVal is half a step at the chosen precision: one divided by ten to the power rndPoint1 + 1, times five, which is 0.005 today. curDif is the same half step less a tiny margin, so that the upper edge stays just below the next step. The query text is probably put together from val less curVal and val plus curDif, and that is the reading I rely on for the examples.

Take 1.2345. Under the present lines valOrg is 1.2345, val is 1.23, curVal is 0.005, and the margin is ten to the minus fifteen. The accepted values therefore run from 1.225 to just under 1.235, which takes in 1.23, 1.2267 and 1.2349. For amounts that is a sensible tolerance. For an exchange rate kept to four places it returns rows the user did not ask for.

Small values fare worse. For 0.0042 the rounded val is zero, so the branch that works out rndPoint is skipped and the tolerance lies around zero, from -0.005 to just under 0.005. The user's number has disappeared from the filter entirely, and rows holding exactly zero match. With four decimals val stays 0.0042 and curVal becomes 0.00005, so the interval runs from 0.00415 to about 0.00425 and zero is out. For 1.2345 four decimals give 1.23445 to just under 1.23455.

I considered taking the precision from the number of digits the user typed. It needs no new argument, but it would change results for everybody: typing 5 would start matching 5.04, which it does not now. The web query code already calls filter2QryOrFixedValue with just a field and a value, and it has to keep getting what it gets today. An explicit choice by the caller is safer.

Raising the fixed 2 to a larger constant fails for the same reason. It would quietly narrow every amount filter, and stored amounts with stray digits beyond the cents would drop out of results. The right number depends on the field and on the screen, which the caller knows better than this conversion does.

For the public shape I follow the arrangement initTableQuery already uses: one method hidden from the editor with a trailing _useDefault flag, and thin DebuggerHidden overloads around it. Both filter2queryValue and filter2QryOrFixedValue get that form. The existing two-argument signatures remain, with the same parameter names and return types, and pass _useDefault as true. Since filter2queryValue only unpacks the first element of what filter2QryOrFixedValue returns, it can hand both new arguments straight on.

The choice between default and explicit number belongs in one place, so I put it in a small private method, filterDecimals. It returns DefaultFilterDecimals when the flag is set and otherwise checks the number. The result goes onto the FilterValueContext as decimals, beside df and s. Keeping it there means the conversion reads it from its own object, so an operator filter that probably passes through the same conversion several times uses one precision throughout.

A number below 0 or above 8 raises an ArgumentOutOfRangeException naming _decimals. Clamping silently would be friendlier on the surface, but a caller asking for 12 places would then get a wider match than requested with no sign of it. Eight places cover rates and unit prices comfortably and stay well short of the 16 digits the margin calculation starts from. The check applies whatever the field type, so a wrong argument shows up at once and not only when someone first filters a real field.

One thing has to change along with the precision. The margin is ten to the power minus (16 - rndPoint), and rndPoint grows with the digits before the decimal point. At two decimals the half step is so large that this only matters for enormous numbers. At six decimals it matters much sooner. For 1234567890.123456, rndPoint is 10, so the margin would be 0.000001 while the half step is 0.0000005. curDif would come out as -0.0000005, and the upper edge would fall below the value being searched for.

So when more than the default number of decimals is asked for, I keep the margin at least two digits finer than the precision. In that example marginDigits goes from 6 to 8, the margin becomes 0.00000001, and curDif is 0.00000049, positive again. For 1.2345 at four decimals marginDigits is 15 already, well beyond the required 6, so nothing shifts there.

I deliberately leave that adjustment out at two decimals or fewer. Applying it everywhere would be tidier, and numbers of ten trillion and up suffer the same collapse at two decimals today, but it would alter the query text callers now get without asking for anything. The condition on DefaultFilterDecimals costs one extra comparison and keeps the promise that the default path computes exactly the same val, curVal and curDif. Whether those very large amounts deserve a correction is a separate question.

Zero decimals is a legitimate request and works with the same arithmetic: 7.3 rounds to 7, curVal becomes 0.5, and the interval runs from 6.5 to just under 7.5. Fields that are not real ignore the setting, because only the Types.Real case reads it. Exact text matching and the fixed-value flag are unaffected as well, since I only add one more value to the context before the type switch runs.

A test should pin the two-argument calls first, comparing their text for 1.2345 and 0.0042 on a real field with an explicit request for two decimals; the two must be identical. It should then check four decimals for the same inputs, an operator filter such as >1.2345, and the ten-digit number at six decimals, where the upper edge has to lie above the entered value. Finally, -1 and 9 should be refused while 0 and 8 are accepted, through both public methods. The exact digits printed at the edges depend on the platform's number formatting, so those expectations still have to be checked against a real run.

@@ -149,7 +149,8 @@
 
         //Description: Converts a given normal filter to query syntax
 
-        public static string filter2queryValue([In] DictField df, [In] string s)
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static string filter2queryValue([In] DictField df, [In] string s, [In] int _decimals, [In, DefaultParameterValue(true)] bool _useDefault)
         {
             bool result = default(bool);
             string retVal;
@@ -158,7 +159,7 @@
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Renlerio Integrator\\AxClass_GallalinQueryHelper.xpp", "Dynamics.AX.Application.GallalinQueryHelper::filter2queryValue", 50U);
                 result = ManagedSessionState.EnterPublisherScope("class:GallalinQueryHelper.filter2queryValue", 5, "Renlerio");
                 string rscstr = PredefinedFunctions.GetNullString();
-                object[] qRetVal = GallalinQueryHelper.filter2QryOrFixedValue(df, s);
+                object[] qRetVal = GallalinQueryHelper.filter2QryOrFixedValue(df, s, _decimals, _useDefault);
                 rscstr = CastHelper.ObjectToString(PredefinedFunctions.qpeek(qRetVal, 1));
                 retVal = rscstr;
             }
@@ -176,7 +177,25 @@
 
         //Description: Converts a given normal filter to query syntax
 
-        public static object[] filter2QryOrFixedValue([In] DictField df, [In] string s)
+        [DebuggerHidden]
+        public static string filter2queryValue([In] DictField df, [In] string s)
+        {
+            int decimals = default(int);
+            return GallalinQueryHelper.filter2queryValue(df, s, decimals, true);
+        }
+
+        //Description: Converts a given normal filter to query syntax, real values are matched to the given number of decimals
+
+        [DebuggerHidden]
+        public static string filter2queryValue([In] DictField df, [In] string s, [In] int _decimals)
+        {
+            return GallalinQueryHelper.filter2queryValue(df, s, _decimals, false);
+        }
+
+        //Description: Converts a given normal filter to query syntax
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static object[] filter2QryOrFixedValue([In] DictField df, [In] string s, [In] int _decimals, [In, DefaultParameterValue(true)] bool _useDefault)
         {
             bool result = default(bool);
             object[] retVal;
@@ -185,6 +204,7 @@
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Renlerio Integrator\\AxClass_GallalinQueryHelper.xpp", "Dynamics.AX.Application.GallalinQueryHelper::filter2QryOrFixedValue", 216U);
                 result = ManagedSessionState.EnterPublisherScope("class:GallalinQueryHelper.filter2QryOrFixedValue", 5, "Renlerio");
                 var context = new GallalinQueryHelper.FilterValueContext();
+                context.decimals = GallalinQueryHelper.filterDecimals(_decimals, _useDefault);
                 context.df = df;
                 context.s = s;
                 context.retVal = PredefinedFunctions.GetNullString();
@@ -247,6 +267,40 @@
             }
 
             return retVal;
+        }
+
+        //Description: Converts a given normal filter to query syntax
+
+        [DebuggerHidden]
+        public static object[] filter2QryOrFixedValue([In] DictField df, [In] string s)
+        {
+            int decimals = default(int);
+            return GallalinQueryHelper.filter2QryOrFixedValue(df, s, decimals, true);
+        }
+
+        //Description: Converts a given normal filter to query syntax, real values are matched to the given number of decimals
+
+        [DebuggerHidden]
+        public static object[] filter2QryOrFixedValue([In] DictField df, [In] string s, [In] int _decimals)
+        {
+            return GallalinQueryHelper.filter2QryOrFixedValue(df, s, _decimals, false);
+        }
+
+        //Description: Gets the number of decimals to which real filter values are matched
+
+        private static int filterDecimals([In] int _decimals, [In] bool _useDefault)
+        {
+            if (_useDefault)
+            {
+                return DefaultFilterDecimals;
+            }
+
+            if (_decimals < 0 || _decimals > MaxFilterDecimals)
+            {
+                throw new ArgumentOutOfRangeException("_decimals", _decimals, "The number of filter decimals must be between 0 and " + MaxFilterDecimals + ".");
+            }
+
+            return _decimals;
         }
 
         //Description: Constructs a query object for a specfied table
@@ -448,6 +502,12 @@
 
         private static int __k_GallalinQueryHelperId;
 
+        // Number of decimals to which real filter values are matched when the caller gives none
+        private const int DefaultFilterDecimals = 2;
+
+        // Highest number of decimals a caller can ask for
+        private const int MaxFilterDecimals = 8;
+
         public class GallalinQueryHelperCoCHelper
         {
             static GallalinQueryHelperCoCHelper()
@@ -461,6 +521,7 @@
             public string s;
             public string retVal;
             public bool fixedValue;
+            public int decimals;
 
             public FilterValueContext()
             {
@@ -489,7 +550,7 @@
                         retVal = PredefinedFunctions.int2str(CastHelper.ObjectToInt(GallalinConversionHelper.stringToFieldValue(this.df, cStr)));
                         break;
                     case Types.Real:
-                        rndPoint1 = 2;
+                        rndPoint1 = this.decimals;
                         valOrg = CastHelper.ObjectToReal(GallalinConversionHelper.stringToFieldValue(this.df, cStr));
                         val = PredefinedFunctions.Decround(valOrg, rndPoint1);
 
@@ -498,8 +559,18 @@
                             rndPoint = Global.real2int(PredefinedFunctions.Log10(PredefinedFunctions.Abs(val))) + 1;
                         }
 
+                        // The upper edge stays a small margin below the next step.
+                        int marginDigits = 16 - rndPoint;
+
+                        // With more decimals than the default the step gets small, so keep the margin
+                        // finer than the step for large values too.
+                        if (rndPoint1 > DefaultFilterDecimals && marginDigits < rndPoint1 + 2)
+                        {
+                            marginDigits = rndPoint1 + 2;
+                        }
+
                         curVal = MultiplyHelper.Multiply(new decimal(10, 0, 0, false, 1) / PredefinedFunctions.Power(dec_sign_mult, rndPoint1 + 1), 5);
-                        curDif = curVal - new decimal(10, 0, 0, false, 1) / PredefinedFunctions.Power(dec_sign_mult, 16 - rndPoint);
+                        curDif = curVal - new decimal(10, 0, 0, false, 1) / PredefinedFunctions.Power(dec_sign_mult, marginDigits);
                         string enumPCT = cInfo;
                         if (EqualHelper.Equal(enumPCT, "<"))
                         {
